Uploading a program update by relative file name passes the local existence check, but the admin service receives that same relative name and may look in a different directory. The service should always be told the exact location of the file that was checked, so uploads work from any working directory.

The command validates that the ZIP exists and then calls ImportUpdateZIP with filename as it was typed, apart from trimming surrounding whitespace and double quotes. That is fine for an absolute path, but a relative name only means something together with a working directory. The existence check uses the directory of the command's own process, whereas the service probably runs in a separate process with a directory of its own. The check can therefore succeed while the service searches somewhere else, or even picks up a different file with the same name.

Suppose the command runs in D:\Updates with the argument update.zip. Today the service is handed update.zip and has to guess the directory. With the path resolved first, it is handed D:\Updates\update.zip, the very file that was checked. An argument that is already a plain absolute path, such as D:\Updates\update.zip, reaches the service unchanged. One with parent segments, such as D:\Updates\old\..\update.zip, now arrives normalised as D:\Updates\update.zip, which names the same file.

I resolve the path with Path.GetFullPath in the branch that is entered only once the file has been found. Doing it earlier would risk exceptions for malformed names that should simply count as a missing file, and it would alter the name used in the messages for that case. I also resolve it once, outside the policy, so that every retry sends the same value and does not depend on the working directory at that moment. Rejecting relative names would be the other option, but it would break a reasonable way of calling the command for no benefit.

This does not help if the service cannot reach the location at all, for example when a drive letter is mapped only for the calling user; that needs a path both sides can open. A test with a substitute IAdminServiceClient should create a file in the current directory, pass its bare name, and assert that ImportUpdateZIP receives the absolute path. A second case should confirm that an absolute argument arrives as given, and a third that a retried call repeats the same path. The comments describing what is passed to the service need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Uploads a program update ZIP to the admin service. It validates that the file exists and writes
- * event log entries. The import call runs under a retry policy built once in the constructor. A
- * missing file and a final failure both become CommandExceptions with distinct codes, and success
- * returns false.
+ * Uploads a program update ZIP to the admin service. It validates that the file exists, hands the
+ * service its absolute path and writes event log entries. The import call runs under a retry policy
+ * built once in the constructor. A missing file and a final failure both become CommandExceptions
+ * with distinct codes, and success returns false.
  */
 using JALRINIX.Clients.SyncService;
 using JALRINIX.DataService.Modules.Legacy;
@@ -59,14 +59,18 @@
             }
             else
             {
+                // The check above resolves a relative name against this process's working directory.
+                // The service may run in another one, so it always gets the absolute path.
+                string fullPath = Path.GetFullPath(filename);
+
                 try
                 {
                     // The whole import call sits inside the policy, so each retry calls
-                    // ImportUpdateZIP again with the same file name. The service's reply is logged
-                    // between dash lines.
+                    // ImportUpdateZIP again with the same absolute path. The service's reply is
+                    // logged between dash lines.
                     _uploadPolicy.Execute(() =>
                     {
-                        string ret = _adminService.ImportUpdateZIP(filename);
+                        string ret = _adminService.ImportUpdateZIP(fullPath);
                         _logger.LogInformation("Ausgabe vom Service ist zwischen den Trennstrichen:    --------------{0}--------------",
                         Environment.NewLine + ret + Environment.NewLine);
                     });
